The replay state repeats itself in several places, so each copy has to be kept in step by hand. The master-or-offline check is spelled out six times. The dead and finished handlers share the same count-once bookkeeping. Trap handlers are broadcast through three hand-written loops. Joins and leaves end the replay through two identical blocks. The input polling in Update writes out the local-multiplayer and single-player branches twice, and its indentation is off. I want one copy of each piece of logic, so a later change can't touch one path and miss its twin. Behaviour, event order and network traffic must not change.

The state has one job: run the replay, keep count of who is dead or finished, show the scoreboard, and end the replay when everyone is done or when someone readies up, joins or leaves. The code does this correctly, but much of it is written more than once. A fix to one copy can easily miss the other.

The clearest case is the authority test. The expression `PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode` appears in OnPlayerKilled, OnPlayerFinished, ExitState, OnGamePlayerConnected, OnNetPlayerDestroyed and at the end of SendScores. Every copy means the same thing: this instance owns the bookkeeping and the networked state. I will give it one name, a private read-only property next to the `finishing` flag, with a short summary of what it means. It stays a property and not a cached field because a master switch can happen during the replay. Reading the Photon flags each time, as the current lines do, keeps that behaviour.

The two outcome handlers share their body once the authority test passes. Each one returns if the player is already in either `finishedPlayers` or `deadPlayers`, adds the player to its own list, and calls CheckForReplayFinished. Only the target list differs. I will move that body into a private helper that takes the list as a parameter. The comment about counting a player only once moves with it, because that is where the rule now lives. The guard clauses before the authority test stay in each handler. OnPlayerKilled still returns early for NPCs, and OnPlayerFinished still plays the goal effect on every client before the master-only part.

Here is one case. A player dies in a trap and later reaches the goal. Today OnPlayerKilled adds the player to `deadPlayers` and checks the count. OnPlayerFinished then finds the player in `deadPlayers` and returns without adding anything. With the helper the second call finds the same entry and stops, so the sum tested against GetPlayerCount is unchanged. With three players, two dead and one finished, the sum is 3 before and after, and the `>=` test calls AllPlayersDead exactly once in both versions.

The trap broadcast is written three times. RpcEndReplayFixup disables every bomb. OnEnterGameState resets each trap and then calls its start hook. ExitState resets every trap. The obvious fix is a helper that takes one handler, called twice in OnEnterGameState. That would change the order. Today each trap gets its reset and then its start before the loop moves to the next trap. Two separate passes would reset all traps first and start them afterwards. Folding both calls into one lambda is not safe either. ExecuteEvents.Execute runs a handler on every matching component of the object. A single lambda would interleave reset and start per component, whereas today all components are reset and only then started. Both orders could matter to trap code that depends on its siblings.

So the helper takes a params array of `ExecuteEvents.EventFunction<ITrapEventHandler>`. It visits each tagged trap and runs the handlers on it in the order given, one Execute call per handler, which is exactly what the current loop body does. The one-handler callers pass one lambda, and OnEnterGameState passes its two in the current order. The delegate type and Execute both come from UnityEngine.EventSystems, which the state already imports, so nothing new is needed.

In DelayedReplayFinish, after the screen-wipe wait, the coroutine checks ActiveState and then fires IGameStateChangeRequestHandler.MoveToNextState. The class already has a private MoveToNextState method with that same check and call. I will have the coroutine call that method. The comment above the wait says ActiveState is checked again, so I will reword it to say that MoveToNextState does the check, and keep it accurate.

The join and leave handlers are identical: if this instance has authority, the state is active and no end sequence is running, call EndScoreReplayState. I will give them one private helper that combines those three conditions in the same order. Each handler keeps its one-line comment on why it ends the replay. The `finishing` test stays inside the helper. That flag keeps a join arriving during the wipe from starting a second DelayedReplayFinish, and leaving it out of either path would send an extra RpcDisableReplay.

Update has the most duplication. For both Ready and NextTrap it branches on GameController.IsLocalMultiplayer. In local multiplayer it loops over LocalPlayerInputs.GetPlayerMap and acts once for each mapped player whose action is down. Otherwise it checks GameInput.GetButtonActionDown once. The NextTrap block is also indented one level too deep, which hides where the outer `if` closes.

The comment above the block states a real behaviour: two local players pressing Ready in the same frame send two skip requests. A helper that returns a plain yes or no would lose that. So the new helper returns how many presses happened this frame. In local multiplayer that is one per mapped player whose action is down. Otherwise it is 1 or 0. Update then calls ReadyUpPressed that many times, and ToggleShowingReplay that many times. With two local players both pressing NextTrap, the panel toggles twice and ends where it started, exactly as today. With one keyboard player pressing Ready, the count is 1 and one CmdSkipReplay is sent.

One detail changes slightly. ReadyUpPressed now runs after the player map has been enumerated instead of inside the enumeration. That only sends an RPC, so the order of requests and their number are the same. The Ready requests still go out before NextTrap is polled, as now. The `ActiveState && scoreboardFinished` gate stays around both. I will fix the indentation as part of rewriting the block and move the method's closing brace to its proper column.

I am leaving some things alone on purpose. The player loops in OnEnterGameState call three different handler interfaces on each player in sequence. A generic per-player helper would either change that interleaving or need a helper per interface, which saves nothing. SendScores only gets the named authority check. Its running totals and statistics are not duplicated elsewhere, and rewriting them falls outside this clean-up. Public and RPC-facing names stay unchanged: Readyup, CmdReadyUp, RpcEndReplayFixup, RpcDisableReplay, RpcReplayEndScreenWipe and the interface methods. Photon and other classes reach them by those names.

A test should pin down a few behaviours. A player who dies and then finishes is counted once. With three players, the replay ends after three distinct outcomes and not before. Trap components see reset before start on each trap during entry. A join followed at once by a leave during the end sequence starts only one screen wipe. Two local players pressing Ready in one frame still produce two skip requests, and two NextTrap presses in one frame leave the replay view as it was.

@@ -32,6 +32,14 @@
 		private List<GameObject> finishedPlayers = new List<GameObject> ();
 		bool finishing = false;
 
+		/// <summary>
+		/// True on the master client or in an offline game, the only places that track outcomes,
+		/// end the replay early and touch networked state.
+		/// </summary>
+		private bool HasNetworkAuthority {
+			get { return PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode; }
+		}
+
 		protected void Start() {
 			scorePanel.OnAnimationComplete += CompletedScoreAnimation;
 
@@ -49,16 +57,8 @@
 			}
 
 			// Only the master or an offline game tracks deaths and decides when the replay ends.
-			if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) {
-
-				// A player is counted once, whether dead or finished, so the total compared with
-				// the player count is not inflated.
-				if (finishedPlayers.Contains (player) || deadPlayers.Contains (player)) {
-					return;
-				}
-
-				deadPlayers.Add (player);
-				CheckForReplayFinished ();
+			if (HasNetworkAuthority) {
+				RecordPlayerOutcome (deadPlayers, player);
 			}
 		}
 
@@ -71,15 +71,23 @@
 			// master.
 			goal.PlayGoalEffect ();
 
-			if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) {
-
-				if (finishedPlayers.Contains (player) || deadPlayers.Contains (player)) {
-					return;
-				}
-
-				finishedPlayers.Add (player);
-				CheckForReplayFinished ();
-			}
+			if (HasNetworkAuthority) {
+				RecordPlayerOutcome (finishedPlayers, player);
+			}
+		}
+
+		/// <summary>
+		/// Adds the player to the given outcome list and checks whether the replay is over. A player
+		/// is counted once, whether dead or finished, so the total compared with the player count is
+		/// not inflated.
+		/// </summary>
+		private void RecordPlayerOutcome(List<GameObject> outcomes, GameObject player) {
+			if (finishedPlayers.Contains (player) || deadPlayers.Contains (player)) {
+				return;
+			}
+
+			outcomes.Add (player);
+			CheckForReplayFinished ();
 		}
 
 		private void ClearProjectiles() {
@@ -99,8 +107,18 @@
 
 		[PunRPC]
 		void RpcEndReplayFixup() {
+			ExecuteOnTraps ((x, y) => x.DisableBomb());
+		}
+
+		/// <summary>
+		/// Runs the given handlers on every trap, in the order given. All handlers run on one trap
+		/// before the next trap is visited.
+		/// </summary>
+		private void ExecuteOnTraps(params ExecuteEvents.EventFunction<ITrapEventHandler>[] functions) {
 			foreach (GameObject obj in GameObject.FindGameObjectsWithTag (Tags.Trap)) {
-				ExecuteEvents.Execute<ITrapEventHandler> (obj, null, (x, y) => x.DisableBomb());
+				foreach (var function in functions) {
+					ExecuteEvents.Execute<ITrapEventHandler> (obj, null, function);
+				}
 			}
 		}
 
@@ -117,13 +135,11 @@
 
 				photonView.RPC ("RpcReplayEndScreenWipe", PhotonTargets.All, GameController.Instance.HasPendingPlayers);
 
-				// Gives the screen wipe time to run before the state changes. ActiveState is
-				// checked again because the state may have changed during the wait.
+				// Gives the screen wipe time to run before the state changes. MoveToNextState checks
+				// ActiveState again because the state may have changed during the wait.
 				yield return new WaitForSeconds (0.5f);
 
-				if (ActiveState) {
-					ExecuteEvents.Execute<IGameStateChangeRequestHandler> (gameObject, null, (x, y) => x.MoveToNextState ());
-				}
+				MoveToNextState ();
 
 				finishing = false;
 			}
@@ -190,10 +206,7 @@
 
 			// Traps are reset before their start hook, so the replay begins from their initial
 			// state.
-			foreach (GameObject obj in GameObject.FindGameObjectsWithTag (Tags.Trap)) {
-				ExecuteEvents.Execute<ITrapEventHandler> (obj, null, (x, y) => x.OnResetTrap());
-				ExecuteEvents.Execute<ITrapEventHandler> (obj, null, (x, y) => x.OnTrapGameStart ());
-			}
+			ExecuteOnTraps ((x, y) => x.OnResetTrap(), (x, y) => x.OnTrapGameStart ());
 
 			foreach (GameObject player in PlayerHelper.GetPlayers()) {
 				ExecuteEvents.Execute<ICharacterForceSpectatorMode> (player, null, (x, y) => x.ForceSpectatorMode(true));
@@ -211,13 +224,11 @@
 				ExecuteEvents.Execute<ICharacterStateHandler> (player, null, (x, y) => x.OnGameEnd ());
 			}
 
-			foreach (GameObject obj in GameObject.FindGameObjectsWithTag (Tags.Trap)) {
-				ExecuteEvents.Execute<ITrapEventHandler> (obj, null, (x, y) => x.OnResetTrap());
-			}
+			ExecuteOnTraps ((x, y) => x.OnResetTrap());
 
 			ReplaySystem.Instance.CurrentState = ReplaySystem.State.Off;
 			// The pooled objects are networked, so only the master or an offline game resets them.
-			if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) {
+			if (HasNetworkAuthority) {
 				NetworkedPoolSystem.Instance.ResetPooledObjects ();
 			}
 
@@ -232,12 +243,8 @@
 
 		// INetworkGameEvents events
 		public void OnGamePlayerConnected() {
-			// A join during the replay ends it early unless an end sequence is already running.
-			if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) {
-				if (ActiveState && !finishing) {
-					EndScoreReplayState ();
-				}
-			}
+			// A join during the replay ends it early.
+			EndReplayEarly ();
 		}
 
 		public void OnGamePlayerDisconnected(GameObject player) {
@@ -249,10 +256,16 @@
 
 		public void OnNetPlayerDestroyed(GameObject player) {
 			// A player leaving ends the replay early, for the same reason as a join.
-			if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) {
-				if (ActiveState && !finishing) {
-					EndScoreReplayState ();
-				}
+			EndReplayEarly ();
+		}
+
+		/// <summary>
+		/// Ends the replay when a player joins or leaves, unless an end sequence is already running.
+		/// Only the master or an offline game does this.
+		/// </summary>
+		private void EndReplayEarly() {
+			if (HasNetworkAuthority && ActiveState && !finishing) {
+				EndScoreReplayState ();
 			}
 		}
 
@@ -346,7 +359,7 @@
 			ShowScorePacket scorePacket = new ShowScorePacket (scorePackets, GameController.Instance.FailCount, GameController.Instance.MaximumFails); 
 			scorePanel.SendScorePacket (scorePacket);
 
-			if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) {
+			if (HasNetworkAuthority) {
 				GameAnalytics.RoundPlayed (LevelGeneration.CurrentLevelFilePath, lastRoundCount);
 			}
 		}
@@ -418,32 +431,33 @@
 			// same frame send two requests.
 			if (ActiveState && scoreboardFinished) {
 				// Check for Pressing 'Ready'
-				if (GameController.IsLocalMultiplayer) {
-					foreach(KeyValuePair<GameObject, LocalPlayerInputs.InputMap>  pair in LocalPlayerInputs.GetPlayerMap()) {
-						if (GameInput.GetInControlActionDown(GameInput.ButtonAction.Ready, pair.Value.InputActions)) {
-							ReadyUpPressed ();
-						}
+				for (int presses = CountActionPresses (GameInput.ButtonAction.Ready); presses > 0; presses--) {
+					ReadyUpPressed ();
+				}
+
+				for (int presses = CountActionPresses (GameInput.ButtonAction.NextTrap); presses > 0; presses--) {
+					scorePanel.ToggleShowingReplay ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts presses of the action this frame: one per mapped player in local multiplayer,
+		/// otherwise at most one.
+		/// </summary>
+		private int CountActionPresses(GameInput.ButtonAction action) {
+			if (GameController.IsLocalMultiplayer) {
+				int presses = 0;
+				foreach (KeyValuePair<GameObject, LocalPlayerInputs.InputMap> pair in LocalPlayerInputs.GetPlayerMap ()) {
+					if (GameInput.GetInControlActionDown (action, pair.Value.InputActions)) {
+						presses++;
 					}
-
-				} else {
-					if (GameInput.GetButtonActionDown(GameInput.ButtonAction.Ready) ) {
-						ReadyUpPressed ();
-					}
-				}
-					if (GameController.IsLocalMultiplayer) {
-						foreach (KeyValuePair<GameObject, LocalPlayerInputs.InputMap> pair in LocalPlayerInputs.GetPlayerMap ()) {
-							if (GameInput.GetInControlActionDown (GameInput.ButtonAction.NextTrap, pair.Value.InputActions)) {
-								scorePanel.ToggleShowingReplay ();
-							}
-						}
-					} else {
-						if (GameInput.GetButtonActionDown(GameInput.ButtonAction.NextTrap) ) {
-							scorePanel.ToggleShowingReplay ();
-						}
-					}
-				}
-
-			}
+				}
+				return presses;
+			}
+
+			return GameInput.GetButtonActionDown (action) ? 1 : 0;
+		}
 
 		public void OnPlayerSkip(NetPlayer player) {
 		}
